Removing a provider key only works if the user types the provider's id. Adding a key accepts either the id or the display name, in any letter case, so someone who added a key under the display name can have the same word fail on removal. Removal should accept the display name too. An id, or a name we don't recognise, must keep going to the server as typed, and a failing provider listing must not block a removal. If a display name fits several providers, remove nothing, say which ids it could mean and return an error.

RemoveAsync trims what it is given and passes that straight to ProviderKeysClient.RemoveAsync. Its own comment says that the name is not looked up in the supported list and that the server decides whether it exists. The match in PickProviderAsync, on the adding side, is more generous: it takes the first supported provider whose Id or Name equals the typed text, ignoring case. So the two halves of one feature disagree on what counts as naming a provider, and the user meets the stricter half only when cleaning up.

Take a provider with id "acme" and display name "Acme Cloud". Adding with "acme cloud" finds the entry through its Name. Removing with "acme cloud" today sends the text "acme cloud" as the provider, which the server probably does not know, since saved keys go by id. With the change, the same input finds one entry by display name and sends "acme". The success line still speaks of the "acme cloud" key, because I keep printing the trimmed text the user typed.

The translation belongs in this flow and not in the callers. The keys command hands over its provider setting and the slash command hands over its argument, both as plain strings, so resolving inside RemoveAsync serves both and leaves the signature alone. Reusing PickProviderAsync would be the obvious shortcut, but it is built for adding: it reports an unknown name as an error and returns null. Removal must not do that. A provider can probably drop out of the supported list while its key is still on the account, and that key has to stay removable.

That gives the order of the lookup. First, if the typed text equals any listed id, ignoring case, it is sent exactly as typed. I deliberately do not swap in the listed spelling: "ACME" goes out as "ACME" today, and I have no reason to alter what the server receives for a request that already names an id. Only when no id fits do I look at display names. Testing ids first also matters if one provider's display name happens to equal another provider's id; the id reading is what a user gets now, and it has to win.

Display names carry no promise of being unique. When adding, taking the first match is tolerable, but removal throws something away, and picking the first of two would be a guess about which key to drop. So when several entries share the typed name, nothing is sent. The user sees the candidate ids and gets ExitCodes.Error. I choose Error over Usage because a provider was named; it just didn't settle on one. If "Acme Cloud" belongs to both "acme" and "acme-eu", the message lists those two ids and the next attempt can use either.

The lookup adds a request that removal does not make now, and that request can fail. It only serves convenience, so its failure should not cost the user the removal: I treat an expected error from the listing like an empty list and send the text as typed. A missing session probably fails the listing as well, but then the removal call should run into the same problem and RemoveAsync's existing catch reports it. A null listing is likewise treated as empty.

Cancellation needs separate care. TaskCanceledException can mean a timeout, where carrying on is right, or a cancelled token, where it is not. The lookup therefore swallows an expected error only while the token has not been cancelled. Once it has, the exception reaches the catch in RemoveAsync, and no removal is attempted after the user has backed out.

The case-insensitive comparisons for id and display name would now be needed in both directions, so I put them into two small predicates and let PickProviderAsync use them. Its result does not change: it still takes the first entry for which either comparison holds, against the trimmed text. Sharing them keeps adding and removing from drifting apart again. The file's opening comment, the class summary and the summary on RemoveAsync also need bringing up to date, the last because its statement that the name is not looked up stops being true.

Tests should pin down the id sent for each kind of input: "acme" and "ACME" unchanged, " Acme Cloud " as "acme", and an unlisted "oldprov" as itself. They should also cover a listing that throws HttpRequestException, where the typed text still goes out, and a shared display name, where no removal request is made and the result is ExitCodes.Error. A case in which one provider's Name equals another's Id would guard the precedence. How easily ProviderKeysClient can be faked still has to be checked, as its methods are called statically here.

What a caller would notice is small. Display names work for removal, an ambiguous one is refused locally with the ids to choose from, and each removal makes one extra listing request first. The wording on success is the same as before.

@@ -4,9 +4,10 @@
  * session errors and hands them to Failed for a message and exit code; any other exception leaves
  * the method. AddAsync runs in order: fetch the supported providers, resolve one with
  * PickProviderAsync, turn away plan and portal providers, read the key with ReadKey, check it
- * under a spinner, save it when the check hasn't already, and report. PickProviderAsync, ReadKey
- * and Refused print their own reason before returning a null or error value, so callers only map
- * it to a code.
+ * under a spinner, save it when the check hasn't already, and report. RemoveAsync turns a display
+ * name into its id with FindRemovalIdAsync and sends anything else as typed. PickProviderAsync,
+ * FindRemovalIdAsync, ReadKey and Refused print their own reason before returning a null or error
+ * value, so callers only map it to a code.
  */
 using Spectre.Console;
 using Fenrefen.Agent.Core.Services;
@@ -19,7 +20,8 @@
 /// <c>fenrefen keys</c>, <c>/keys</c> and the key step of the setup after sign-in: lists, adds and
 /// removes the provider API keys kept on the account, through <see cref="ProviderKeysClient"/>.
 /// A key comes from <c>--from-env</c>, from standard input when it is piped, or from a hidden
-/// prompt; it is checked with the provider before it counts as saved.
+/// prompt; it is checked with the provider before it counts as saved. Adding and removing both
+/// take a provider by its id or its display name, in any letter case.
 /// </summary>
 public static class ProviderKeysFlow
 {
@@ -146,15 +148,23 @@
     }
 
     /// <summary>
-    /// The name is only trimmed, not looked up in the supported list; the server decides whether it
-    /// exists.
+    /// A display name from the supported list stands for its provider's id. Any other name is only
+    /// trimmed and sent as typed; the server decides whether it exists.
     /// </summary>
     public static async Task<int> RemoveAsync(string provider, CancellationToken ct = default)
     {
         try
         {
-            await ProviderKeysClient.RemoveAsync(provider.Trim(), ct).ConfigureAwait(false);
-            AnsiConsole.MarkupLine($"[green]Removed the {Markup.Escape(provider.Trim())} key from your account.[/]");
+            var named = provider.Trim();
+            var id = await FindRemovalIdAsync(named, ct).ConfigureAwait(false);
+            if (id is null)
+            {
+                // A provider was named, but the name doesn't settle on one: Error, not Usage.
+                return ExitCodes.Error;
+            }
+
+            await ProviderKeysClient.RemoveAsync(id, ct).ConfigureAwait(false);
+            AnsiConsole.MarkupLine($"[green]Removed the {Markup.Escape(named)} key from your account.[/]");
             return ExitCodes.Success;
         }
         catch (Exception ex) when (IsExpected(ex))
@@ -180,8 +190,7 @@
 
             // The first provider whose id or display name matches, ignoring case, so "OpenAI" and
             // "openai" both find the same entry.
-            var match = supported.FirstOrDefault(p => string.Equals(p.Id, provider.Trim(), StringComparison.OrdinalIgnoreCase)
-                                                      || string.Equals(p.Name, provider.Trim(), StringComparison.OrdinalIgnoreCase));
+            var match = supported.FirstOrDefault(p => HasId(p, provider.Trim()) || HasName(p, provider.Trim()));
             if (match is null)
             {
                 // The error is printed here; the null returned below carries it back to AddAsync.
@@ -209,6 +218,39 @@
         return labels[picked];
     }
 
+    /// <summary>The id to remove a key by; null (said why) when the name fits more than one provider.</summary>
+    private static async Task<string?> FindRemovalIdAsync(string named, CancellationToken ct)
+    {
+        // The list only serves to translate display names, so a removal goes on without it, unless
+        // the caller has cancelled.
+        IReadOnlyList<ProviderKeysClient.ProviderInfo> supported;
+        try { supported = await ProviderKeysClient.ListSupportedAsync(ct).ConfigureAwait(false) ?? []; }
+        catch (Exception ex) when (IsExpected(ex) && !ct.IsCancellationRequested) { supported = []; }
+
+        // An id wins over another provider's display name and is sent as typed.
+        if (supported.Any(p => HasId(p, named)))
+        {
+            return named;
+        }
+
+        var ids = supported.Where(p => HasName(p, named)).Select(p => p.Id).ToList();
+        if (ids.Count > 1)
+        {
+            // Removing the first match could drop the wrong key, so the user has to choose.
+            AnsiConsole.MarkupLine($"[red]'{Markup.Escape(named)}' fits more than one provider.[/] Use the id: {Markup.Escape(string.Join(", ", ids))}");
+            return null;
+        }
+
+        // A name the list doesn't know may still have a key on the account.
+        return ids.Count == 1 ? ids[0] : named;
+    }
+
+    private static bool HasId(ProviderKeysClient.ProviderInfo info, string named) =>
+        string.Equals(info.Id, named, StringComparison.OrdinalIgnoreCase);
+
+    private static bool HasName(ProviderKeysClient.ProviderInfo info, string named) =>
+        string.Equals(info.Name, named, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>The key from the variable, the pipe or the prompt, trimmed; null (said why) when there is none.</summary>
     private static string? ReadKey(ProviderKeysClient.ProviderInfo info, string? fromEnv)
     {
